Label positions for reinforcement bars should sit at the top of each bar, but the current lookup measures from a point so far up that height differences along a bar vanish in the arithmetic. A stirrup's label can therefore end up on a leg instead of the top run. Each curve should still give one label position, at its real highest point. Where several points are equally high, the one nearest the vertical axis through the origin should win, as today's lookup intends. Shapes not centred on the origin should be able to choose another axis.

GetLabelPositions goes through GetCurves and, for every curve, asks for the point closest to (0, 0, double.MaxValue). The idea is easy to read: a point infinitely far up is closest to whatever part of the bar is highest. The X and Y of zero add a quiet second rule, that on a level stretch the label slides towards the vertical axis through the origin.

The first half of that idea does not survive double arithmetic. double.MaxValue is about 1.797e308, and neighbouring doubles at that size lie unimaginably far apart. Subtracting a bar height of 500 mm from it gives back exactly double.MaxValue, and so does subtracting 0. Squaring that difference for a distance overflows to infinity. So the top and the bottom of a bar are equally far from the probe, and nothing computed from those distances can tell them apart.

What the library then returns depends on how it searches. For a single straight line it probably projects and clamps, which may still come out right. For a curve made of several pieces it probably compares the pieces by distance, all of them come out equal, and the one it looks at first likely wins. A label position should not hang on that.

Take an open stirrup running from (-150, 0, 0) up to (-150, 0, 500), across to (150, 0, 500) and down to (150, 0, 0). Under the present lines the height term is 1.797e308 for every point on it, so the first leg is as good a match as the top run and the answer may be anywhere on that leg. The position I want is (0, 0, 500): the top run, at the spot nearest the axis.

The obvious small repair is to keep the probe and bring it down to a finite height, say a few kilometres. I don't like it. A finite probe mixes sideways distance into the answer, so a slightly lower point close to the axis can beat a higher one further out. Raising the probe shrinks that error but eats into the precision again, and there is no height that suits both a 200 mm stirrup and a 12 m bar. Height and distance to the axis are two separate criteria and I would rather compare them in order.

So I search the bar directly. GetSamplePoints takes the start point, points at even lengths along the curve, and the end point. GetHighestPoint keeps the best of them, using IsBetterLabelPoint: the higher point wins, and only when two heights agree to within LabelTolerance, 0.001 mm, does the smaller horizontal distance to the axis decide. That is the same rule the old probe aims at, stated so that the arithmetic can carry it out.

Even lengths matter more than even parameter steps. I do not want to assume a parameter range for every curve type, and a range that gives each piece of a bent bar the same share would sample a short hook as densely as a long run. With LabelSearchSteps at 200, the stirrup above has a length of 1300 mm and a spacing of 6.5 mm. The hundredth step lies 650 mm along the bar, which is (0, 0, 500), exactly the wanted point.

Sampling alone leaves an error of up to about half a spacing on rounded tops and on level runs that do not line up with the axis. I therefore narrow the stretch between the two neighbours of the best sample. GetCurveParameter turns those neighbours into parameters with the same ClosestPointTo call the class already relies on, only now with points that lie on the curve. Each round drops a third of the interval, and 40 rounds shrink it to roughly a ten-millionth of its width.

The refined candidate only replaces the sampled one when IsBetterLabelPoint prefers it. That guard is worth having for closed stirrups, where start and end coincide and the closest-point lookup may return either parameter. In that case the interval may cover far more than two spacings, or run backwards. PointAt still gets values between two parameters the curve itself returned, and the result can never lie more than 0.08 mm lower than the best sample, as each of the 80 comparisons gives up at most the tolerance.

Straight bars should look the same as before. A level bar from (-3000, 500, 200) to (3000, 500, 200) probably gets (0, 500, 200) today, since the projection has no height to confuse it; the new search samples every 30 mm, lands on X = 0 and gives the same point. A sloping bar from (0, 0, 0) to (3000, 0, 400) gives its end, to within a few hundredths of a millimetre, because the end point is always among the samples and nothing between it and its neighbour is higher.

The tolerance has a small side effect. On a run that falls towards the axis by less than a micrometre per step, the comparison can follow it down a little at a time. Over all samples and refinement rounds that adds up to well under half a millimetre, which doesn't matter for a text anchor. Without any tolerance, rounding noise along a level top would decide the label's place, which is much more visible.

Degenerate curves need a thought as well. A curve no longer than the tolerance would give a spacing close to zero, so GetSamplePoints returns just the start point there, and the refinement then works on an interval without width. Consecutive samples that coincide are skipped too, because otherwise a doubled start point would give the best sample itself as a neighbour and shut the search out of the stretch beside it. I also hand back a fresh Point3D, as the start point may belong to the curve and a consumer that moves a label should not bend the bar.

The axis becomes a protected virtual property, LabelAxisPoint, with the origin as its default. ReinforcementVisual and ReinforcementShape both derive from ReinforcementBase, and a shape modelled from a corner rather than around its centre has level tops whose nearest point to the origin is an end. Such a shape can now name its own axis without overriding the whole position lookup. GetLabelPositions keeps its signature, stays virtual and still yields one point per curve in curve order, so existing overrides and consumers keep compiling.

A test should pin the stirrup at (0, 0, 500), since that is the case the distances cannot resolve, and the same stirrup drawn in the opposite direction should give the same point. I would add a rounded top whose apex falls between two samples, a closed stirrup starting at a top corner, the level and sloping straight bars, and a derived class with a shifted axis whose label moves along the level top but never off it. The cost is a couple of hundred samples plus 80 evaluations per curve, which should be modest beside sweeping the solids. The call I'd check first is GetPointsByLength on composite curves, to confirm that it spaces points across the joints as I expect.

@@ -22,6 +22,21 @@
         /// </summary>
         private ReinforcementInfoPackage info;
 
+        /// <summary>
+        /// Number of equally long steps a curve is divided into when searching for its label position
+        /// </summary>
+        private const int LabelSearchSteps = 200;
+
+        /// <summary>
+        /// Number of times the stretch around the best sampled point is narrowed down
+        /// </summary>
+        private const int LabelRefinementSteps = 40;
+
+        /// <summary>
+        /// Heights and positions differing by no more than this are treated as equal, in mm
+        /// </summary>
+        private const double LabelTolerance = 0.001;
+
         public ReinforcementBase(ReinforcementInfoPackage info)
         {
             Info = info;
@@ -62,6 +77,12 @@
         /// Z offset of the text. If positive the text is placed towards the outside
         /// </summary>
         public double TextOffsetZ { get; set; }
+
+        /// <summary>
+        /// A point on the vertical axis that attracts the label when several points of a bar are equally high.
+        /// Only X and Y are used.
+        /// </summary>
+        protected virtual Point3D LabelAxisPoint => new Point3D(0, 0, 0);
 
         /// <summary>
         /// Retrieves the geometry of the reinforcement.
@@ -83,14 +104,15 @@
         // Retrieves the curves that represent the reinforcement.
         public abstract IEnumerable<ICurve> GetCurves();
 
-        // Retrieves the label positions of the reinforcement element.
+        /// <summary>
+        /// Retrieves the label positions of the reinforcement element: the highest point of each curve.
+        /// Among equally high points the one nearest to the label axis is used.
+        /// </summary>
         public virtual IEnumerable<Point3D> GetLabelPositions()
         {
             foreach (var curve in GetCurves())
             {
-                double t;
-                curve.ClosestPointTo(new Point3D(0, 0, double.MaxValue), out t);
-                yield return curve.PointAt(t);
+                yield return GetHighestPoint(curve);
             }
         }
 
@@ -112,6 +134,27 @@
         protected double GetBarCornerOffset(double suspendedBarDiameter)
         {
             return GeometryMathBase.ComputeBlendedRadius(suspendedBarDiameter);
+        }
+
+        /// <summary>
+        /// Retrieves the curve's T value for a point lying on it
+        /// </summary>
+        private static double GetCurveParameter(ICurve curve, Point3D point)
+        {
+            double t;
+            curve.ClosestPointTo(point, out t);
+            return t;
+        }
+
+        /// <summary>
+        /// Calculates the horizontal distance between a point and the label axis in mm
+        /// </summary>
+        private double GetDistanceToLabelAxis(Point3D point)
+        {
+            Point3D axisPoint = LabelAxisPoint;
+            double dx = point.X - axisPoint.X;
+            double dy = point.Y - axisPoint.Y;
+            return Math.Sqrt(dx * dx + dy * dy);
         }
 
         /// <summary>
@@ -131,6 +174,44 @@
         }
 
         /// <summary>
+        /// Finds the highest point of a curve, preferring the one nearest to the label axis on level stretches
+        /// </summary>
+        private Point3D GetHighestPoint(ICurve curve)
+        {
+            List<Point3D> points = GetSamplePoints(curve);
+            int best = 0;
+            for (int i = 1; i < points.Count; i++)
+            {
+                if (IsBetterLabelPoint(points[i], points[best]))
+                    best = i;
+            }
+
+            // The real optimum lies between the neighbours of the best sample, so narrow that stretch down
+            Point3D highest = points[best];
+            double low = GetCurveParameter(curve, points[Math.Max(best - 1, 0)]);
+            double high = GetCurveParameter(curve, points[Math.Min(best + 1, points.Count - 1)]);
+            for (int i = 0; i < LabelRefinementSteps; i++)
+            {
+                double third = (high - low) / 3;
+                Point3D first = (Point3D)curve.PointAt(low + third);
+                Point3D second = (Point3D)curve.PointAt(high - third);
+
+                if (IsBetterLabelPoint(first, second))
+                    high -= third;
+                else
+                    low += third;
+
+                if (IsBetterLabelPoint(first, highest))
+                    highest = first;
+                if (IsBetterLabelPoint(second, highest))
+                    highest = second;
+            }
+
+            // The sampled point may belong to the curve itself, so hand out a copy
+            return new Point3D(highest.X, highest.Y, highest.Z);
+        }
+
+        /// <summary>
         /// Calculates the plane at a specific curve T value
         /// </summary>
         protected Plane GetPlaneAtCurveT(ICurve curve, double t)
@@ -150,6 +231,26 @@
 
             normal.Normalize();
             return new Plane(((Point3D)curve.StartPoint), normal);
+        }
+
+        /// <summary>
+        /// Retrieves evenly spaced points along a curve, including its start and end, without consecutive duplicates
+        /// </summary>
+        private static List<Point3D> GetSamplePoints(ICurve curve)
+        {
+            var points = new List<Point3D> { (Point3D)curve.StartPoint };
+            double length = curve.Length();
+            if (length <= LabelTolerance)
+                return points;
+
+            var candidates = curve.GetPointsByLength(length / LabelSearchSteps).Concat(new[] { (Point3D)curve.EndPoint });
+            foreach (var point in candidates)
+            {
+                if (point.DistanceTo(points[points.Count - 1]) > LabelTolerance)
+                    points.Add(point);
+            }
+
+            return points;
         }
 
         /// <summary>
@@ -178,6 +279,18 @@
             }
         }
 
+        /// <summary>
+        /// Height decides first; equally high points are ranked by their distance to the label axis
+        /// </summary>
+        private bool IsBetterLabelPoint(Point3D candidate, Point3D current)
+        {
+            double heightDifference = candidate.Z - current.Z;
+            if (Math.Abs(heightDifference) > LabelTolerance)
+                return heightDifference > 0;
+
+            return GetDistanceToLabelAxis(candidate) < GetDistanceToLabelAxis(current);
+        }
+
         protected bool IsOutsideLengthwiseBounds(double position, bool recentered = false)
         {
             return recentered
